Objects put into the pool ahead of time do not survive a quiet spell. Once they have been idle past the timeout, ClearOld destroys all of them, and the next burst has to instantiate again, which is the cost the pool exists to avoid. Let callers say, per asset, how many idle objects clearing must leave in place even when they have expired. Setting this should neither create nor destroy anything and should work before Setup. Zero should turn it off, and a negative number should be rejected. Assets with no such setting must be cleared exactly as today.

ClearOld judges each idle entry on age alone. For every asset it walks the list from the end, compares lastAccessTimeMilliseconds with outDateTime, and moves whatever is older into the tail, which is then destroyed and removed as one range. Nothing in that loop knows how many objects the asset ought to have left. Since Reserve adds timestamped entries just as Release does, a warm stock prepared in advance ages like any leftover and disappears in full when play stays away from that asset for long enough.

The timeout itself is reasonable for surplus objects, so I do not want to lengthen it. A longer timeout would hold on to the peak of every asset and would still empty the list in the end. What is missing is a floor per asset: a count below which clearing does not go. That is a statement about the stock, and the pool is the only place that knows both the stock and the ages.

I could make Reserve record its capacity as that floor automatically, but this would quietly change what existing callers get, because objects that are cleared today would then stay for good. An explicit setting keeps the choice with the caller. It goes in a public method, SetMinimumIdleCount, on the class itself. Match3Controller and ApplicationController both resolve GameObjectPool as the concrete type, so they can reach it without anything else changing.

The loop already carries the number I need. firstUnusedIndex starts at startIndex + 1, which is the list's count, and drops by one for every entry marked for destruction, so at any moment it equals the number of entries that will stay. Adding the condition that it must be greater than the minimum is enough to stop in the right place. The swapping, the destruction and the range removal need no change. For an asset with no setting, TryGetValue leaves the local at 0, and firstUnusedIndex cannot reach 0 before the scan has dealt with index 0, so the outcome there is the same as now.

Take five idle objects, all expired. Today firstUnusedIndex goes from 5 to 0 and all five are destroyed. With a minimum of 3, index 4 and index 3 are marked, firstUnusedIndex reaches 3 and the scan ends, so two are destroyed and three remain. Now take the documented example, [A,B,C,D] with B and D expired. With no minimum or a minimum of 2 the result is still [A,C]. With a minimum of 3 only D goes, and B stays although it is expired, because removing it would leave two.

Fresh entries count toward the minimum, which is what I want: if enough recent objects are present, every expired one can go. A minimum larger than the list simply means nothing is destroyed, and the existing comparison of firstUnusedIndex with startIndex covers that. Entries that are spared keep their old timestamps, so lowering the minimum later lets the next ClearOld remove them without any extra bookkeeping. The floor applies to the asset as a whole, not to a component type, matching how the idle lists are grouped.

The setter only stores a number. It does not fill the pool, since that is Reserve's job, and it has no use for the parent, so it does not ask for Setup first. Zero removes the stored value, and a negative count throws ArgumentOutOfRangeException. Dispose should forget the settings together with the items, so that no asset references linger. Several comments also stop being true and need mending: the file header, the ClearOld summary, the remark that the list is untouched only when nothing expired, and the list of methods that skip the setup guard.

Tests should pin down the five-object case with minimums of 0, 3 and 10, expecting 0, 3 and 5 left. The mixed list deserves a case at 2 and one at 3, checking which objects are destroyed as well as how many. I would also check that lowering the minimum to zero lets the next clearing empty an expired list, that a negative count throws, and that one asset's setting leaves another asset's clearing alone.

@@ -3,7 +3,8 @@
  * instead of re-instantiated. Setup must give a parent before Reserve, Allocate or Release are
  * used; idle objects are kept under that parent. Reserve and Release add timestamped entries,
  * Allocate takes an entry out or instantiates through the prefab controller, and ClearOld destroys
- * entries idle past a timeout. Allocate reports each asset's idle count to GameObjectPoolStat.
+ * entries idle past a timeout, down to the asset's minimum idle count if one is set. Allocate
+ * reports each asset's idle count to GameObjectPoolStat.
  * Dispose destroys every object still pooled.
  */
 using System;
@@ -54,6 +55,11 @@
         /// are only what is available for reuse.
         /// </summary>
         [NotNull] private readonly Dictionary<IAsset, List<PoolData>> _items;
+        /// <summary>
+        /// How many idle objects ClearOld must leave per asset. Only counts above 0 are stored, so
+        /// a missing asset has no minimum.
+        /// </summary>
+        [NotNull] private readonly Dictionary<IAsset, int> _minimumIdleCounts = new Dictionary<IAsset, int>();
 
         private IGameObject _parent;
         /// <summary>
@@ -197,8 +203,29 @@
         }
 
         /// <summary>
-        /// Destroys idle entries older than the timeout. Expired entries are moved into the tail of
-        /// each list, then destroyed and removed in one range. Example, with B and D expired in
+        /// Sets how many idle objects of the asset ClearOld leaves in the pool even when they are
+        /// past the timeout. Nothing is created or destroyed here; use Reserve to fill the pool.
+        /// A count of 0 removes the minimum, and a negative count throws.
+        /// </summary>
+        public void SetMinimumIdleCount([NotNull] IAsset asset, int count)
+        {
+            if (asset == null) throw new ArgumentNullException(nameof(asset));
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+
+            if (count > 0)
+            {
+                _minimumIdleCounts[asset] = count;
+            }
+            else
+            {
+                _minimumIdleCounts.Remove(asset);
+            }
+        }
+
+        /// <summary>
+        /// Destroys idle entries older than the timeout, stopping once an asset is down to its
+        /// minimum idle count. The entries to go are moved into the tail of each list, then
+        /// destroyed and removed in one range. Example, with no minimum and B and D expired in
         /// [A,B,C,D]: D stays at index 3, B is moved to index 2 giving [A,C,B,D], and
         /// firstUnusedIndex 2 leads to RemoveRange(2, 2). Empty lists stay in the dictionary.
         /// </summary>
@@ -211,7 +238,11 @@
                 var itemList = keyValuePair.Value;
                 var startIndex = itemList.Count - 1;
                 var firstUnusedIndex = startIndex + 1;
-                for (var i = startIndex; i >= 0; i--)
+                // Gives 0 for an asset without a minimum, so every expired entry goes.
+                _minimumIdleCounts.TryGetValue(keyValuePair.Key, out var minimumIdleCount);
+                // firstUnusedIndex is also the number of entries that stay, so the scan ends once
+                // it is down to the minimum.
+                for (var i = startIndex; i >= 0 && firstUnusedIndex > minimumIdleCount; i--)
                 {
                     var poolData = itemList[i];
                     if (poolData.lastAccessTimeMilliseconds < outDateTime)
@@ -220,7 +251,7 @@
                         itemList.Swap(i, firstUnusedIndex);
                     }
                 }
-                // firstUnusedIndex is greater than startIndex only when nothing expired, so the
+                // firstUnusedIndex is greater than startIndex only when nothing has to go, so the
                 // list is left untouched.
                 if (firstUnusedIndex <= startIndex)
                 {
@@ -277,6 +308,7 @@
                 Destroy(objectManager, keyValuePair.Value);
             }
             _items.Clear();
+            _minimumIdleCounts.Clear();
             _parent = null;
             _buffer = null;
         }
@@ -315,7 +347,8 @@
         }
 
         /// <summary>
-        /// Guards every public entry point except the read-only capacity queries and ClearOld.
+        /// Guards every public entry point except the read-only capacity queries, ClearOld and
+        /// SetMinimumIdleCount, none of which use the parent.
         /// </summary>
         private void EnsureSetupIsCompleted()
         {
